E-mail recipients can be written with a display name, and a name that contains a comma or semicolon has to be quoted, as in "Ops, Night" <ops@x>. The recipient list is currently cut at every comma and semicolon, including those inside the quotes, so this one recipient turns into two fragments, neither of them a usable address. A quoted name in front of an angle-bracketed address should stay in one piece with it. Lists that do not use this form, including ones with a stray quote, must keep giving the entries they give today.

SplitRecipients hands the whole string to string.Split with a comma and a semicolon as separators, then trims each part and keeps the ones that are not empty. That is right for bare addresses, but Split knows nothing about what surrounds a separator. The usual way to write a mailbox whose display name contains a comma is to quote the name, and the quotes are there precisely so that the comma is not taken as a separator. The present code ignores them.

Take the list "Ops, Night" <ops@x>; b@y. Today it gives three entries: "Ops with an opening quote and no closing one, then Night" <ops@x> with a closing quote and no opening one, then b@y. The first has no address at all and the second is malformed. Wanted are two entries, the full "Ops, Night" <ops@x> and b@y. With the new scan, the first entry opens with a quote, the name closes after Night, a '<' follows, and the search for a separator starts from that '<'. It finds the semicolon, and b@y is then read as it is now.

Split cannot be taught this, and gluing broken parts back together afterwards would mean guessing which separator and spacing had been there. So I replace it with a walk over the string, one entry at a time: find where the entry ends, take the substring, trim it, and go on after the separator. The trimming and the check for an empty result keep their place, so doubled separators still produce nothing. The existing example, a@x; b@y,,c@z, still gives three entries: the empty stretch between the two commas trims to length zero and is dropped.

The main risk is changing lists that work today. If every pair of quotes protected its content, two stray quotes in different entries could swallow the separator between them. I therefore let a quoted name count only when it opens the entry, apart from leading whitespace, and when a '<' follows the closing quote, again with whitespace allowed. Everything else falls back to searching for the separator from the start of the entry, which is what Split amounts to. For "a@x, b@y with one unclosed quote at the front, the present lines give "a@x and b@y; the new lines run off the end looking for the closing quote, find no '<', and give the same two entries.

Quoted names can themselves contain an escaped quote, as in "Ops \"B\", Night" <ops@x>. If the scan stopped at the first inner quote, it would see no '<' after it and split at the comma again. Stepping over a backslash together with the character behind it solves that cheaply. A backslash as the last character pushes the position one past the end, so every later access has to be guarded by a length comparison, and the helper does that.

I leave one neighbouring form alone: a quoted part directly before an at sign, with a separator inside the quotes. It is rare, and recognising it would widen the set of lists whose result changes. The comment on the helper states the narrower rule, so the limit is visible to whoever reads it next.

The console code feeds both the e-mail and the SMS recipient strings through this method, so the rule applies to both. A list of plain phone numbers has no quoted name before a '<', so its entries stay the same. The stored strings are only read here, never rewritten, so saved settings need no conversion. What still has to be checked is whether the e-mail sending side accepts a name together with an address; it probably already receives unquoted ones such as Ops <ops@x>, because those pass through whole today.

Tests should pin down the quoted name with a comma and with a semicolon, in first and in later position, the escaped quote, the unclosed quote, and a quoted entry with no '<' after it. The mixed-separator example belongs there too, as a guard for the old behaviour. The comment at the top of the class and a summary on EmailRecipients should describe the accepted form, since that is where someone filling in the setting from code would look.

@@ -5,10 +5,15 @@
 {
     // Per-channel delivery settings. A channel's recipient list is a
     // comma/semicolon separated string of addresses; SplitRecipients parses that on demand.
+    // Separators inside a quoted display name belong to the name and do not end the entry.
     public sealed class SentryNotificationConfig
     {
         public bool EmailEnabled { get; set; }
 
+        /// <summary>
+        /// Bare addresses, or addresses with a display name. A name holding a comma or semicolon
+        /// must be quoted: "Ops, Night" &lt;ops@x&gt;.
+        /// </summary>
         public string EmailRecipients { get; set; } = "";
 
         public bool SmsEnabled { get; set; }
@@ -39,17 +44,50 @@
                 return Array.Empty<string>();
 
             // A mix of separators is accepted. Example: "a@x; b@y,,c@z" gives three entries.
-            string[] parts = csv.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            var result = new List<string>(parts.Length);
-            for (var i = 0; i < parts.Length; ++i)
+            var result = new List<string>();
+            int start = 0;
+            while (start < csv.Length)
             {
-                string trimmed = parts[i].Trim();
+                int end = FindEntryEnd(csv, start);
+                string trimmed = csv.Substring(start, end - start).Trim();
+                start = end + 1;
+
                 // Entries made only of whitespace are dropped once trimmed.
                 if (trimmed.Length > 0)
                     result.Add(trimmed);
             }
 
             return result;
+        }
+
+        // Finds the separator that ends the entry at start, or the end of the list. A quoted name
+        // counts only when it opens the entry and '<' follows it; any other quote is plain text.
+        private static int FindEntryEnd(string csv, int start)
+        {
+            int scan = start;
+            int open = SkipWhiteSpace(csv, start);
+            if (open < csv.Length && csv[open] == '"')
+            {
+                // A backslash escapes the next character, so \" does not close the name.
+                int close = open + 1;
+                while (close < csv.Length && csv[close] != '"')
+                    close += csv[close] == '\\' ? 2 : 1;
+
+                int address = SkipWhiteSpace(csv, close + 1);
+                if (address < csv.Length && csv[address] == '<')
+                    scan = address;
+            }
+
+            int end = csv.IndexOfAny(new[] { ',', ';' }, scan);
+            return end < 0 ? csv.Length : end;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                ++index;
+
+            return index;
         }
 
         /// <summary>
